The installer tests only cover one kind of damage: bytes appended to the app executable. A copy with a file missing altogether, such as after an interrupted install or a cleanup tool, is untested. A test should show that such a copy is also set aside and restored, and that a later install treats the restored copy as good.

`InstallReusesAGoodCopyAndSetsADamagedOneAside` installs into a fresh temp root and checks that a second install reuses the folder. It then appends "damage" to `QuadaZo.exe` and expects `Package.Install` to return the same folder with the original bytes back. It also expects exactly one `*.invalid-*` directory holding the longer file. That covers a file whose content no longer matches. It says nothing about a file that is simply absent, which is the more likely state after a half-finished install. A check that only compares files that exist would pass such a copy as good and hand back a folder without its executable.

I want a second test. It installs, deletes `QuadaZo.exe`, installs again, and expects the same folder to come back with the original bytes. It also expects exactly one aside directory, and that directory must not contain the executable, since it is the incomplete copy that was moved away. Then it runs a third install. That call must return the same folder and must not create a second aside directory. This pins down that the repaired copy counts as good, so the repair does not fire on every launch.

Take a root after a first install. It holds one folder, say F, containing `QuadaZo.exe`. Once that file is deleted, the expected outcome of the next install is F with `QuadaZo.exe` restored, byte for byte equal to the saved `good` array. There should be one `F.invalid-…` directory without the file, so `Directory.GetDirectories(root)` has length 2. After one more install that count is still 2 and the `*.invalid-*` pattern still matches exactly one directory. If Install wrongly treated the missing file as fine, `File.ReadAllBytes(app)` would throw `FileNotFoundException`, and the test would fail at that point, not pass by accident.

Both install tests need a unique throwaway root. Today the existing test builds it inline with `Path.Combine`, `Path.GetTempPath()`, the "controlx-app-" prefix and a `Guid`. I am moving that into a small static helper next to `Launcher`, in the same one-line-body style, so both tests get their roots the same way and the naming prefix is in one place. The existing test keeps its assertions unchanged. Only its root line now calls the helper. I am not copying the whole body of the existing test with a delete instead of an append. The shared part is only the root, and the assertions differ enough that one parametrised test would be harder to read.

There are a few edge cases. The aside directory is found by the same `*.invalid-*` pattern the existing test uses, so the test relies on no new naming assumption. The deleted file is the one the existing test already treats as the marker of an installed copy. The test does not depend on which other payload files exist.

@@ -8,6 +8,9 @@
 {
     static int Launcher(params string[] args)
     { return (int)typeof(LaunchWindow).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+
+    static string FreshRoot()
+    { return Path.Combine(Path.GetTempPath(), "controlx-app-" + Guid.NewGuid().ToString("N")); }
 
     [Fact]
     public void VerifyModeChecksTheEmbeddedPayload()
@@ -20,7 +23,7 @@
     [Fact]
     public void InstallReusesAGoodCopyAndSetsADamagedOneAside()
     {
-        string root = Path.Combine(Path.GetTempPath(), "controlx-app-" + Guid.NewGuid().ToString("N"));
+        string root = FreshRoot();
         string first = Package.Install(delegate { }, root);
         Assert.True(File.Exists(Path.Combine(first, "QuadaZo.exe")));
         Assert.Equal(first, Package.Install(delegate { }, root));
@@ -33,6 +36,27 @@
         Assert.Equal(good, File.ReadAllBytes(app));
         string aside = Assert.Single(Directory.GetDirectories(root, "*.invalid-*"));
         Assert.NotEqual(good.Length, new FileInfo(Path.Combine(aside, "QuadaZo.exe")).Length);
+    }
+
+    [Fact]
+    public void InstallRestoresAMissingFileAndSetsTheIncompleteCopyAside()
+    {
+        string root = FreshRoot();
+        string first = Package.Install(delegate { }, root);
+        string app = Path.Combine(first, "QuadaZo.exe");
+        byte[] good = File.ReadAllBytes(app);
+        File.Delete(app);
+
+        Assert.Equal(first, Package.Install(delegate { }, root));
+        Assert.Equal(good, File.ReadAllBytes(app));
+        string aside = Assert.Single(Directory.GetDirectories(root, "*.invalid-*"));
+        Assert.False(File.Exists(Path.Combine(aside, "QuadaZo.exe")));
+        Assert.Equal(2, Directory.GetDirectories(root).Length);
+
+        // The restored copy counts as good: installing again sets nothing more aside.
+        Assert.Equal(first, Package.Install(delegate { }, root));
+        Assert.Single(Directory.GetDirectories(root, "*.invalid-*"));
+        Assert.Equal(2, Directory.GetDirectories(root).Length);
     }
 
     [Fact]
